Mileage and bonus entries in the package content list can present themselves as some other entry. A bonus whose plus type has no name of its own keeps whatever description the cell showed before, so its icon and count sit beside an unrelated name. Tapping a mileage or bonus entry is ignored only when the goods is a package; otherwise it opens an item description that is not about that entry. A bonus without a name should show no description, and mileage and bonus entries should never open one. Regular items keep working as they do.

The cell shows three kinds of content: a mileage reward, a bonus, and a regular item. Two of its behaviours treat the first two kinds as if they were something else. One is the description label of a bonus, which can carry the previous entry's text. The other is the tap, which decides what to do without asking what kind of entry the cell currently holds.

The label problem sits in the bonus branch. It compares the plus type in slot 2 against seven values, point, star, paid point, paid star, topaz, scratch and DC, and assigns mEx.text when one matches. There is no final else. The comment inside the chain's first branch even says that plus types not listed there leave the description unchanged. That would be harmless for a cell bound once, but the class derives from InfinityCell, which is probably a recycled list cell, and the summary above SetAbility already worries about things staying visible from an earlier binding. The ability widgets are protected against that, and the description is not.

A concrete case makes it plain. Suppose a cell is first bound to a regular item whose localized name is "Red Cap", and is then bound to a bonus with an unlisted plus type and a count of 3. Under the present lines the icon is requested for the new plus type, the count label reads "x3", and mEx still says "Red Cap". The player reads that as three red caps. On a cell that has never been bound, the same bonus shows whatever text the label was authored with, which is no better.

The tap problem is in OnClick. Its only early return is for mGoods.IsPackageItem(). After that it fetches the step popup and calls CallIteminfo with mItem, the same field the regular branch takes its name from. Nothing there looks at m_CellType. For a mileage or bonus entry of goods that is not a package, a tap therefore describes mItem, although the entry stands for points, stars, mileage or another extra. When the goods is a package the existing check happens to hide this, and that may well be the common case, but it is the wrong question for these entries.

I treat the two as one defect, because both come from a mileage or bonus entry borrowing content that is not its own. Once the cell has been bound as one of those kinds, its text has to come from that kind alone, and the item description has to be out of reach.

For the label, the smallest repair is a closing else on the chain that blanks or hides mEx. I prefer to separate finding the name from showing it. A method that returns the localized bonus name, or null when there is none, makes the missing case an explicit result instead of an omission. A switch with a default return suits this, because every path has to produce a value, and a newly introduced plus type can no longer slip through silently with old text.

Showing the name then belongs in one small method which sets the text and activates the label, or hides the label when it gets null. Hiding follows what the cell already does with the count label when the bonus count is 0, so a missing name and a missing count look alike. I do consider a generic fallback name, but no localization key in these lines clearly means an unnamed bonus, and making one up would put an untranslated key in front of players.

Hiding brings an obligation with it. If only the bonus branch used the new method, a cell that had hidden its label would stay without a description when it is later bound to mileage or to a regular item, because those branches assign its text and never activate the label. That would swap one leftover for another. So the mileage branch and the regular item branch have to go through the same method, and each binding then decides both the text and the visibility.

The method takes text that is already localized, not a key. The regular branch passes the result of GetLocalText for mItem.m_strName, so the lookup happens exactly as before and only the assignment moves. The mileage branch still uses SOURCECODE_39. Had I passed keys instead, a null item name would skip the lookup altogether, which is a change in behaviour that nobody needs here.

The names themselves must not shift. Point still gives ITEM_GP_NAME when CheckMoneyLimit is true for the server country and current language, and SOURCECODE_359 otherwise. Star still gives ITEM_STAR_NAME or SOURCECODE_358 under the same test. Paid point, paid star, topaz, scratch and DC keep ITEM_PAIDGP_NAME, ITEM_PAIDSTAR_NAME, SOURCECODE_39, SOURCECODE_360 and SOURCECODE_310. The limit check is still made only for point and star, so no other plus type starts depending on the country or language.

For the tap, I add a return for the MILEAGE and BONUS cell types after the package check. The alternative is to clear mItem when such an entry is bound, but then OnClick would hand null to CallIteminfo, and I would be relying on how the popup copes with that. Testing the cell type states the rule directly. I name the two excluded types and do not demand one particular regular type, because the display switch treats everything else as a regular item through its default, and the tap should draw the line in the same place.

With the example cell, binding the unlisted bonus with a count of 3 now leaves "x3" visible and the description hidden. If that cell is next bound to a topaz bonus, the label comes back with the text for SOURCECODE_39, and if it is bound to the red cap again, it comes back with "Red Cap". Tapping the bonus returns before the popup is looked up, whether or not the goods is a package. Tapping the red cap, when its goods is not a package, still calls CallIteminfo with mItem and the cell's local position.

A test should pin the order of bindings, since a single binding does not expose the stale name. The useful sequence is regular item, unlisted bonus, then each of mileage, a named bonus and a regular item, checking both the text and the active state of mEx at every step. A second test should tap a mileage and a bonus entry whose goods is not a package and expect no description, and tap a regular entry and expect one. Point and star deserve a case on each side of the money limit, because their code moves.

One thing still has to be checked in the prefab: the object carrying mEx should not be the parent of the icon or the count label, as hiding it would hide them too. It is probably a plain sibling label like mCnt. As for the rest of the program, I know that the host refers to this class by type, together with the scroll view and InfinityCell, and the class name and base stay as they are. The new methods are private and the public members keep their signatures, so callers have nothing to adapt. The comments that describe the old handling of unlisted types and of taps need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Shows one entry in a package's content list: a mileage reward, a bonus item or a regular item.
  * SetData takes the goods and a cell type, and SetCellType fills the icon, count label and
  * description for that type. Regular items also get an ability line through SetAbility, which
- * depends on the item type. OnClick opens the item description in the step popup that is already
- * open.
+ * depends on the item type. A bonus without a known name hides the description label. OnClick
+ * opens the item description of a regular item in the step popup that is already open; mileage
+ * and bonus entries have no item description.
  */
 using UnityEngine;
 using gs;
@@ -24,6 +25,8 @@
     GoodsBase mGoods;
     ItemBase mItem;
 
+    // What this entry stands for. mItem is its content only for a regular item, not for a mileage
+    // or bonus entry.
     PackageItemCell.eCellType m_CellType;
     
     public override void SetData(params object[] data)
@@ -48,7 +51,7 @@
         {
             case PackageItemCell.eCellType.MILEAGE:
                 mIcon.sprite = UIManager.GetMoneySprite(gs.eMoneyType.MILEAGE);
-                mEx.text = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_39");
+                SetDescription(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_39"));
 
                 // The mileage shown is the goods price times the star-shop mileage point. For
                 // example, a price of 100 and a point of 2 gives "x200", and a result of 0 hides
@@ -73,46 +76,9 @@
                 // item scroll view checks before adding a bonus cell.
                 mIcon.sprite = UIManager.GetPlusItemIconSprite(mGoods.GetPlusItem(2)._plusType);
 
-                if (mGoods.GetPlusItem(2)._plusType == NetMessage.ePLUS_TYPE.ePLUS_POINT)
-                {
-                    // For point and star bonuses, CheckMoneyLimit on the game server country and
-                    // the current language decides which localized name key is used. Plus types
-                    // not listed here leave the description unchanged.
-                    if (Singleton<FlagLimitMgr>.Instance.CheckMoneyLimit(Singleton<ConnectMgr>.Instance.m_strGameServerCountry,
-                        Singleton<LocalizedMgr>.Instance.LocalIndex))
-                            mEx.text = Singleton<LocalizedMgr>.Instance.GetLocalText("ITEM_GP_NAME");
-                    else
-                        mEx.text = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_359");    
-                }
-                else if (mGoods.GetPlusItem(2)._plusType == NetMessage.ePLUS_TYPE.ePLUS_STAR)
-                {
-                    if(Singleton<FlagLimitMgr>.Instance.CheckMoneyLimit(Singleton<ConnectMgr>.Instance.m_strGameServerCountry, 
-                        Singleton<LocalizedMgr>.Instance.LocalIndex))
-                        mEx.text = Singleton<LocalizedMgr>.Instance.GetLocalText("ITEM_STAR_NAME");
-                    else
-               
-                        mEx.text = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_358");
-                }
-                else if (mGoods.GetPlusItem(2)._plusType == NetMessage.ePLUS_TYPE.ePLUS_PAID_POINT)
-                {
-                    mEx.text = Singleton<LocalizedMgr>.Instance.GetLocalText("ITEM_PAIDGP_NAME");
-                }
-                else if (mGoods.GetPlusItem(2)._plusType == NetMessage.ePLUS_TYPE.ePLUS_PAID_STAR)
-                {
-                    mEx.text = Singleton<LocalizedMgr>.Instance.GetLocalText("ITEM_PAIDSTAR_NAME");
-                }
-                else if (mGoods.GetPlusItem(2)._plusType == NetMessage.ePLUS_TYPE.ePLUS_TOPAZ)
-                {
-                    mEx.text = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_39");
-                }
-                else if (mGoods.GetPlusItem(2)._plusType == NetMessage.ePLUS_TYPE.ePLUS_SCRATCH)
-                {
-                    mEx.text = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_360");
-                }
-                else if(mGoods.GetPlusItem(2)._plusType == NetMessage.ePLUS_TYPE.ePLUS_DC)
-                {
-                    mEx.text = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_310");
-                }
+                // A plus type without a name hides the description, so that the name of an earlier
+                // entry does not stay next to this bonus.
+                SetDescription(GetBonusName());
 
 
                 // The bonus count uses the same rule as the mileage count: "x" plus the number, or
@@ -147,10 +113,65 @@
                 {
                     mCnt.gameObject.SetActive(false);
                 }
-                mEx.text =  Singleton<LocalizedMgr>.Instance.GetLocalText(mItem.m_strName);
+                SetDescription(Singleton<LocalizedMgr>.Instance.GetLocalText(mItem.m_strName));
 
                 SetAbility();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given localized text in the description label, or hides the label when there is
+    /// none. Every cell type goes through here, so a label hidden by one binding comes back with
+    /// the next one that has a text.
+    /// </summary>
+    void SetDescription(string description)
+    {
+        if (description != null)
+        {
+            mEx.text = description;
+            mEx.gameObject.SetActive(true);
+        }
+        else
+        {
+            mEx.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the localized name of the bonus in plus item slot 2, or null when its plus type has
+    /// no name here.
+    /// </summary>
+    string GetBonusName()
+    {
+        switch (mGoods.GetPlusItem(2)._plusType)
+        {
+            case NetMessage.ePLUS_TYPE.ePLUS_POINT:
+                // For point and star bonuses, CheckMoneyLimit on the game server country and the
+                // current language decides which localized name key is used.
+                if (Singleton<FlagLimitMgr>.Instance.CheckMoneyLimit(Singleton<ConnectMgr>.Instance.m_strGameServerCountry,
+                    Singleton<LocalizedMgr>.Instance.LocalIndex))
+                    return Singleton<LocalizedMgr>.Instance.GetLocalText("ITEM_GP_NAME");
+
+                return Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_359");
+            case NetMessage.ePLUS_TYPE.ePLUS_STAR:
+                if (Singleton<FlagLimitMgr>.Instance.CheckMoneyLimit(Singleton<ConnectMgr>.Instance.m_strGameServerCountry,
+                    Singleton<LocalizedMgr>.Instance.LocalIndex))
+                    return Singleton<LocalizedMgr>.Instance.GetLocalText("ITEM_STAR_NAME");
+
+                return Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_358");
+            case NetMessage.ePLUS_TYPE.ePLUS_PAID_POINT:
+                return Singleton<LocalizedMgr>.Instance.GetLocalText("ITEM_PAIDGP_NAME");
+            case NetMessage.ePLUS_TYPE.ePLUS_PAID_STAR:
+                return Singleton<LocalizedMgr>.Instance.GetLocalText("ITEM_PAIDSTAR_NAME");
+            case NetMessage.ePLUS_TYPE.ePLUS_TOPAZ:
+                return Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_39");
+            case NetMessage.ePLUS_TYPE.ePLUS_SCRATCH:
+                return Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_360");
+            case NetMessage.ePLUS_TYPE.ePLUS_DC:
+                return Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_310");
+            default:
+                return null;
         }
     }
 
@@ -223,6 +244,10 @@
         if(mGoods.IsPackageItem())
             return;
 
+        // A mileage or bonus entry does not stand for mItem, so it has no item description to open.
+        if (m_CellType == PackageItemCell.eCellType.MILEAGE || m_CellType == PackageItemCell.eCellType.BONUS)
+            return;
+
         // The description is placed at this cell's local position inside the step popup, which
         // must already be open.
         PackageShopStepPopup uiStepPackage = UIManager.Instance.GetUIBase<PackageShopStepPopup>();
